The numeric helpers take off only the ￥ and $ signs before they parse. Amount fields often carry other marks, such as "12.50元", "€8" or "HK$20". TryDec quietly returns the default for these, and TryInt throws when such text also has a decimal point, so a real amount is lost or an import stops. Callers should be able to tell TryInt and TryDec which further currency or unit marks a field may contain, and get the number back. Calls that name no extra marks must keep behaving exactly as they do now.

Both numeric helpers prepare their input the same way: they turn the object into a string and replace "￥" and "$" with nothing. The pair of Replace calls is written out once in TryInt and once in TryDec, and nothing a caller passes can influence it. A field that carries any other mark reaches the parser with that mark still inside.

In TryDec the outcome is silent. Take "12.50元" with the default of 0: neither sign occurs, so the text arrives at Decimal.TryParse unchanged, is rejected, and the method returns 0. That zero looks just like a real zero amount, so the caller cannot tell that a value was there and got lost.

In TryInt the outcome is harsher when the text has a decimal point, because such text goes through float.Parse rather than a Try variant. "12.00元" is still "12.00元" after the two replacements, it contains a point, and float.Parse throws a FormatException. So the same field yields a default from one helper and an exception from the other, when in both cases the only obstacle is a trailing unit.

I could lengthen the built-in list with €, 元 and so on. I decide against that for two reasons. It changes what existing calls return for text they fall back on today, and the list would never be complete, since units such as kg or 件 are just as likely in a database column as currency signs. The caller knows which column it reads, so the caller is the right one to name the marks. Another thought is to drop every character that is not a digit, point or minus sign, but that would turn "A12-3" into something number-like instead of rejecting it.

So TryInt and TryDec each gain a form that takes further marks after the default value. I make it a params array, so that one mark reads naturally, as in TryDec(field, 0, "元"), and several need no explicit array. The default stays a required argument there. That matters for TryDec, whose defDec is optional today: a call with only the object can bind only to the existing method, and for a call with object and default the compiler prefers the existing two-parameter form over an expanded params form. The present signatures remain in place, so code already compiled against them still finds them.

The existing forms hand over to the new ones with null for the marks. With null only the two built-in signs are taken off, in the same order as now, and the parsing that follows is untouched. "￥15" still becomes "15" before it is parsed, and "$3.50" still gives 3.50m from TryDec. I want one preparation step for both helpers, so the two signs move into a private array and a private RemoveMarks method does the replacing.

Order is the part that is easy to get wrong. "HK$" contains a built-in sign. If "$" went first, "HK$20" would turn into "HK20", the mark "HK$" would no longer match, and TryDec would still return its default. RemoveMarks therefore takes the caller's marks off before the built-in ones. With "HK$" named, "HK$20" becomes "20" and TryDec returns 20; under the present lines it becomes "HK20" and the result is the default.

The same overlap can occur between two marks from the caller. With "元" and "元/kg" both named, taking the shorter one first would leave "/kg" behind in "12元/kg". Sorting by descending length settles it, so the order in which a caller happens to list these two marks has no effect on the result. System.Linq is already imported, so the sort costs nothing extra. The matching itself stays what string.Replace does, which means it is case sensitive: naming "kg" does not take off "KG".

Null or empty entries need a decision, because string.Replace throws on both. Marks may well come from a settings column that is blank for some rows, and a blank mark simply means there is nothing to take off, so I skip those entries. Text made up of nothing but a mark, such as "元", ends up empty; Decimal.TryParse rejects that and TryDec returns its default, which is the sensible answer for a field without a number.

Removing a mark can leave a space, as in "15 kg". I add no trimming for that, because the parsers involved accept leading and trailing white space under their default number styles. A mark that is itself part of the number is another matter: naming "." would turn "3.50" into 350. I do not try to police this, since marks with a point such as "Rs." or with a digit such as "m2" are legitimate, but the parameter documentation says that the point and the minus sign must not be named.

Marks nobody names keep their present effect, including the exception from float.Parse in TryInt. Making that a fallback to the default would alter results for existing calls, which is a separate question. I do add a few words to the comment above that branch, so the next reader sees why an unnamed mark behaves differently in text with a decimal point. The summary at the top also has to mention the further marks, as it speaks only of the two signs.

Tests should pin the new results: TryDec("12.50元", 0, "元") gives 12.50m, and TryInt("12.00元", 0, "元") gives 12, going from "12.00" through 12f. They should cover "HK$20" with "HK$", "12元/kg" with the two overlapping marks in either order, and a null or empty entry beside a valid one. Equally important are the unchanged calls: TryDec("12.50元") still returns 0, TryInt("12.00元", 0) still throws, and "￥15" and "$3.50" parse as before with no marks given.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for values that may be null or DBNull, such as database fields. TryStr,
  * TryInt and TryDec return a default for missing input, and TryDateTime returns null. The numeric
- * helpers remove ￥ and $ signs before they parse.
+ * helpers remove ￥ and $ signs before they parse, and a caller can name further marks, such as
+ * 元 or HK$, that are to be removed as well.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class Extensions
     {
+        // Signs that TryInt and TryDec always remove, whatever further marks the caller names.
+        private static readonly string[] CurrencySigns = { "￥", "$" };
+
         /// <summary>
         /// object转string，可接收null对象
         /// </summary>
@@ -73,6 +77,17 @@
         /// <returns></returns>
         public static int TryInt(object obj, int defInt)
         {
+            return TryInt(obj, defInt, null);
+        }
+        /// <summary>
+        /// object转int可接收null对象，解析前先去掉extraMarks中的标记
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defInt"></param>
+        /// <param name="extraMarks">除￥和$外还要去掉的货币或单位标记，如"元"、"HK$"，不能是小数点或负号</param>
+        /// <returns></returns>
+        public static int TryInt(object obj, int defInt, params string[] extraMarks)
+        {
             int value = 0;
 
             if (obj == null || obj == DBNull.Value || obj.Equals(string.Empty))
@@ -80,10 +95,12 @@
                 return defInt;
             }
 
-            // Currency signs are removed first, so "￥15" parses as 15.
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
+            // Currency signs and the caller's marks are removed first, so "￥15" parses as 15,
+            // and so does "15元" when "元" is named.
+            obj = RemoveMarks(obj.ToString(), extraMarks);
             // Text with a decimal point goes through float first: "12.00" becomes 12f, whose
-            // string "12" then parses to 12.
+            // string "12" then parses to 12. A mark that nobody named makes float.Parse throw
+            // here.
             if (obj.ToString().Contains('.'))
             {
                 obj = float.Parse(obj.ToString());
@@ -99,6 +116,17 @@
         /// <returns></returns>
         public static decimal TryDec(object obj, decimal defDec = 0)
         {
+            return TryDec(obj, defDec, null);
+        }
+        /// <summary>
+        /// object转decimal可接收null对象，解析前先去掉extraMarks中的标记
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defDec"></param>
+        /// <param name="extraMarks">除￥和$外还要去掉的货币或单位标记，如"元"、"HK$"，不能是小数点或负号</param>
+        /// <returns></returns>
+        public static decimal TryDec(object obj, decimal defDec, params string[] extraMarks)
+        {
             decimal value = 0;
 
             if (obj == null || obj == DBNull.Value || obj.Equals(string.Empty))
@@ -106,11 +134,36 @@
                 return defDec;
             }
 
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
+            obj = RemoveMarks(obj.ToString(), extraMarks);
 
             // Unlike TryInt, fractional text is kept, so "$3.50" returns 3.50m, and unparsable
             // text returns defDec.
             return Decimal.TryParse(obj.ToString(), out value) ? value : defDec;
         }
+        /// <summary>
+        /// 去掉文本中的货币符号和调用方指定的标记
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="extraMarks"></param>
+        /// <returns></returns>
+        private static string RemoveMarks(string text, string[] extraMarks)
+        {
+            if (extraMarks != null)
+            {
+                // The caller's marks go before the built-in signs, or "HK$" would lose its "$"
+                // and no longer match. Longer marks go first, so "元/kg" is not cut short by "元".
+                foreach (string mark in extraMarks.Where(m => !string.IsNullOrEmpty(m)).OrderByDescending(m => m.Length))
+                {
+                    text = text.Replace(mark, "");
+                }
+            }
+
+            foreach (string sign in CurrencySigns)
+            {
+                text = text.Replace(sign, "");
+            }
+
+            return text;
+        }
     }
 }
